Most of the component tests stop after the first use of a component: one pulse, one step through the states, one change of colour, one press. In a running scene the same object is triggered over and over, so a component that works once and then gets stuck, drifts or keeps old data would still pass. Cover repeated use on the same object for pulsing, cycling through states, moving, scaling, colouring and pointer taps. Also cover a state change before a movement has finished, and show that a window whose scales stay large enough is never moved away.

The tests here mostly follow one shape: build a bare object, trigger the component once, let it settle and check the result. That proves the first run. It says little about the second, and these components hold state between runs: a pulse counter, a step timer, a current state, a recorded click. State left over from one run is exactly what breaks the next, so that is the gap I want to close.

The pulse case shows it best. After its last 130 frames the test asserts that pulz_todo is 0 and that the scale is exactly Vector3.one, and there it ends. Suppose some leftover value made a further start_pulz_todo do nothing. The object would sit at scale 1, both final assertions would still hold, and nobody would notice. I run the whole pulse twice on one object and demand the growth each time. With the stuck component the second round compares 1 with 1.01 and fails.

I keep both final assertions inside the loop instead of checking only after the last round. Exact equality with Vector3.one after each round also catches a scale that creeps away a little per pulse, and it tells me in which round that begins. The single frame before the first pulse stays outside the loop, because it only gives the component a chance to start up, and a second pulse needs no such step.

The state cycling check is weaker than it looks. It starts from state 1 with a list of two scales, makes the timer run out and expects state 0. A component that simply sets the state to 0 passes, and so does one that flips between 0 and 1. Neither of them really cycles. What is missing is an ordinary step upward and a list long enough to tell counting from flipping.

So I use three scales, 1, 2 and 1.5, and expect the states 1, 2 and 0 in that order. The reset-to-zero component gives 0 where 1 is expected and fails at the first step. The flipping one gives 1, then 0 where 2 is expected, and fails at the second. A correct component passes all three steps, and the last one still covers the wrap that the present check is about.

After each step I also wait 400 frames and check that the object has reached the scale of the new state, within 0.01. This ties the automatic step to its visible effect. It depends on the timer being refilled from auto_increase_timer_max, which is 10000, so that no further step falls into the wait. The present check probably relies on the same refill, since its state still has to be 0 after three frames. I keep neighbouring scales at most 1 apart so that no wait has to cover a long stretch.

For goTo2 the present lines already go out and back, but each change of state comes only after 200 frames, when the object is standing exactly on its target. A window in use can easily be told to close while it is still opening. I change the state back after five frames, expect Vector3.zero after settling, and then send the object out again to (3, -2, 0).

Without one more assertion that early change could be empty. If the object had not moved at all in five frames, going back to zero would prove nothing. So I assert that the position differs from zero before I reverse the state. I do not pin how far it has come, because that would fix the speed in the test, and speed is a tuning matter that should stay free to change.

The scaling test ends with the object at x -1000 once move_away_when_too_small is on and state 0 is too small. Nothing there separates "too small" from "went back to state 0". A component that moved away on every return to state 0 would pass. I give state 0 the scale Vector3.one, state 1 twice that, switch the option on from the start and go through both states twice. The scales must match exactly, and x must still be 0 at the end, where the faulty component gives -1000.

For the colour I extend the existing case instead of writing another, since its name already covers what I add. At present it ends on Color.red after one change. I give state 0 an opaque black, switch back to it and wait the same 300 frames. A component that only reacts to its first change stays red and fails. I set the colour for state 0 explicitly so that the check does not rest on whatever default the array holds.

Recording the pointer carries the most risk of leftovers, because the recorder exposes its results as static members. The long press case ends with click_down_and_up_fast at zero after holding for 30 frames. If the hold length were not restarted for the next press, every quick press after a long one would be treated as long as well, and the present assertions would not show it.

The new case therefore starts with that same 30 frame press at (5, 5) and then makes two quick presses, at (100, 200) and at (300, 50). Each must be recorded at its own position while down and as a tap on release. With a hold length that is never restarted, the first quick press leaves zero instead of (100, 200). With a tap position that sticks at the first value, the second gives (100, 200) instead of (300, 50). I leave ten frames between the presses so that the case is not about rapid double taps.

I deliberately leave some things open. I do not assert how long a tap position stays readable after the frame of release, nor what a second pulse started in the middle of the first should do. The present assertions settle neither question, and a test that guesses would turn an accident into a rule. If either behaviour matters to the callers, it should be decided first and then pinned.

I considered a shared helper that runs any component twice, but the triggers have little in common: a method call, a timer, a state field, a pointer. Short loops within each test read better and keep the expected values next to the action. No present assertion is dropped or loosened. The opening comment also needs a sentence on repeated runs, because it describes how the tests check their results and would otherwise leave this part out.

@@ -4,7 +4,8 @@
  * and recording pointer taps. Each test builds bare objects with only the components it needs. It
  * drives them with Frames, then checks the result either before and after the expected frame or
  * once the motion has settled. Destroyed objects are checked through Unity's null comparison,
- * where a destroyed object equals null.
+ * where a destroyed object equals null. Components that can be triggered again and again are also
+ * run more than once on the same object, so that nothing left over from one run spoils the next.
  */
 using UnityEngine;
 using Xunit;
@@ -85,6 +86,24 @@
     }
 
     [Fact]
+    public void Pulzovanie_pulses_again_each_time_it_is_started()
+    {
+        var p = Make<Pulzovanie>("p");
+        Frames(1);
+        // Every round has to grow and to end at exactly one, so neither a stuck pulse nor a
+        // slowly drifting scale gets through.
+        for (int round = 0; round < 2; round++)
+        {
+            p.start_pulz_todo();
+            Frames(20);
+            Assert.True(p.transform.localScale.x > 1.01f);
+            Frames(130);
+            Assert.Equal(0, p.pulz_todo);
+            Assert.Equal(Vector3.one, p.transform.localScale);
+        }
+    }
+
+    [Fact]
     public void Pulzovanie3_scales_toward_the_scale_of_its_state_and_cycles_states()
     {
         var p = Make<Pulzovanie3>("p");
@@ -100,6 +119,27 @@
         Frames(3);
         Assert.Equal(0, p.state);
     }
+
+    [Fact]
+    public void Pulzovanie3_steps_through_all_its_states_in_order_and_scales_to_each()
+    {
+        var p = Make<Pulzovanie3>("p");
+        p.list_of_scales = new float[] { 1, 2, 1.5f };
+        p.state = 0;
+        Frames(1);
+        p.auto_increase = true; p.auto_increase_timer_max = 10000;
+        // Three states tell counting up from flipping between 0 and 1; the last step wraps.
+        foreach (int expected in new int[] { 1, 2, 0 })
+        {
+            p.auto_increase_timer = 1;
+            Frames(3);
+            Assert.Equal(expected, p.state);
+            // The long timer leaves the state alone while the scale settles.
+            Frames(400);
+            float scale = p.list_of_scales[expected];
+            Assert.InRange(p.transform.localScale.x, scale - 0.01f, scale + 0.01f);
+        }
+    }
 }
 
 public class MotionComponentsTests : Scene
@@ -120,6 +160,23 @@
     }
 
     [Fact]
+    public void goTo2_follows_a_state_that_changes_back_early()
+    {
+        var g = Make<goTo2>("okno");
+        g.list_of_pos[1] = new Vector3(3, -2, 0);
+        g.state = 1;
+        Frames(5);
+        // The object has to have left its start, or going back would prove nothing.
+        Assert.NotEqual(Vector3.zero, g.transform.localPosition);
+        g.state = 0;
+        Frames(200);
+        Assert.Equal(Vector3.zero, g.transform.localPosition);
+        g.state = 1;
+        Frames(200);
+        Assert.Equal(new Vector3(3, -2, 0), g.transform.localPosition);
+    }
+
+    [Fact]
     public void scale_by_state_scales_to_its_state_and_moves_away_when_too_small()
     {
         var s = Make<scale_by_state>("okno");
@@ -133,6 +190,26 @@
         // The default scale of state 0 is too small, so the object is moved out of view to x
         // -1000.
         Assert.Equal(-1000, s.transform.position.x);
+    }
+
+    [Fact]
+    public void scale_by_state_stays_in_place_while_its_scales_are_large_enough()
+    {
+        var s = Make<scale_by_state>("okno");
+        s.list_of_scales[0] = Vector3.one;
+        s.list_of_scales[1] = Vector3.one * 2;
+        s.move_away_when_too_small = true;
+        for (int round = 0; round < 2; round++)
+        {
+            s.state = 1;
+            Frames(300);
+            Assert.Equal(Vector3.one * 2, s.transform.localScale);
+            s.state = 0;
+            Frames(300);
+            Assert.Equal(Vector3.one, s.transform.localScale);
+        }
+        // Going back to state 0 is not enough to be moved away; the scale has to be too small.
+        Assert.Equal(0, s.transform.position.x);
     }
 
     [Fact]
@@ -157,6 +234,11 @@
         c.state = 1;
         Frames(300);
         Assert.Equal(Color.red, sr.color);
+        // A second change of state is followed as well, here to an opaque black.
+        c.color_to_go[0] = new Color(0, 0, 0, 1);
+        c.state = 0;
+        Frames(300);
+        Assert.Equal(new Color(0, 0, 0, 1), sr.color);
     }
 }
 
@@ -192,4 +274,25 @@
         // stays at zero.
         Assert.Equal(Vector2.zero, SystemZaznamenaniaKliknutia2.click_down_and_up_fast);
     }
+
+    [Fact]
+    public void Taps_after_a_long_press_are_each_recorded_at_their_own_position()
+    {
+        Make<SystemZaznamenaniaKliknutia2>("Main Camera");
+        Input.SetPointer(new Vector3(5, 5, 0), true);
+        Frames(30);
+        Input.SetPointer(new Vector3(5, 5, 0), false);
+        // The pauses of ten frames keep the presses clearly apart.
+        Frames(10);
+        foreach (var at in new Vector3[] { new Vector3(100, 200, 0), new Vector3(300, 50, 0) })
+        {
+            Input.SetPointer(at, true);
+            Frames(1);
+            Assert.Equal(at, SystemZaznamenaniKliknutia.zaznamenanyKlikNaNejakejPozicii());
+            Input.SetPointer(at, false);
+            Frames(1);
+            Assert.Equal(new Vector2(at.x, at.y), SystemZaznamenaniaKliknutia2.click_down_and_up_fast);
+            Frames(10);
+        }
+    }
 }
